The columns service can only hand the grid JSON payload back for every row at once. A page that shows the columns of one table must call Query and then build the TableDataMaster envelope and date format itself, or filter in the browser. We want the same payload for a filtered set of rows. Its total should report the whole table and its display count the matches, as the grid expects. Likewise, the existence check accepts only bare condition text, so a caller cannot pass values as parameters the way Query already allows. Both gaps should be closed without changing anything current callers get.

Today GetAll and GetAllAsync each build a TableDataMaster<Columns> by hand. They fill aaData with every row from dao.GetAll or dao.GetAllAsync, set iTotalDisplayRecords and iTotalRecords to the same count, and serialize with an IsoDateTimeConverter whose pattern is "yyyy-MM-dd HH:mm:ss". The comment in GetAllAsync admits the duplication: any change to the payload or the date format has to be made in both methods. There is no way to get this envelope for a subset of rows, even though the dao already answers filtered queries through Query and QueryAsync. Callers pass condition fragments such as " and tableName = @tableName" with an anonymous parameter object.

The existence check has a related gap. GetExistQuery and GetExistQueryAsync take only a string and call dao.Query(query) or dao.QueryAsync(query) with no parameter object, and the inline comment says so. Every other query-shaped member here accepts an optional parameters argument. So a caller checking whether a column exists for a given table must splice the value into the text. That is awkward and unlike the rest of the service.

I want a filtered variant of the grid payload in sync and async form, and an optional parameters argument on both existence checks. I will give the filtered variant its own name, GetAllWhere and GetAllWhereAsync, rather than overloading GetAll. An overload GetAll(string, object = null) would compile next to the parameterless one. But a reader scanning the controller could not tell from the call site whether the rows are filtered, and a separate name mirrors the existing DeleteWhere.

The filtered payload has one real decision, which is what goes into the two totals. In the unfiltered case they are equal because nothing is filtered, as the GetAll comment explains. For the grid convention these fields follow, iTotalRecords is the size of the whole set and iTotalDisplayRecords is the number after filtering. So the filtered variant sets iTotalRecords from dao.Count() (or dao.CountAsync()) and iTotalDisplayRecords from the number of matched rows. If I simply copied the count of matches into both, the grid could not tell the user that the table holds more columns than the filter shows.

To stop the duplication from spreading to four methods, I am pulling the envelope building and serialization into one private static helper, ToTableJson. It takes the materialized list and the total. It sets aaData to the list, iTotalRecords to the given total and iTotalDisplayRecords to the list's Count, then serializes with the same converter and the same pattern string. GetAll passes its own list count as the total, so both totals stay equal as before, and GetAll's comment stays true. GetAllAsync does the same, and its comment about keeping two methods in step becomes false, so I am rewriting it to point at the shared helper. The date-format comment moves onto the helper, because that is where the pattern now lives.

One small behavioural nuance in GetAll: the present code calls data.Count() on the enumerable returned by dao.GetAll after already calling ToList on it. If that enumerable were lazy it would be walked twice. I materialize once and take the list's Count, so the row count and the rows in aaData now come from the same enumeration. For a dao that returns a buffered result, which is probably the case, the JSON is identical.

For the existence checks I add object parameters = null as a second parameter and forward it to dao.Query(query, parameters) and dao.QueryAsync(query, parameters). Those calls already appear in the file with exactly that shape. Existing calls with a single string still compile and pass null, which is what the dao receives today through its own default, so their results do not change. The XML docs gain a param entry for the new argument, and the inline comment that says the condition is sent without parameters is corrected.

An example makes the new payload concrete. Suppose the store holds 5 column rows, 2 of them with tableName "orders". GetAll() gives aaData with 5 rows, iTotalRecords = 5 and iTotalDisplayRecords = 5, now as before. GetAllWhere(" and tableName = @tableName", new { tableName = "orders" }) gives aaData with the 2 matching rows, iTotalRecords = 5 and iTotalDisplayRecords = 2, with the same date formatting. Today the only way to get those 2 rows is Query, which returns a bare sequence with no envelope and no JSON.

A second example covers the existence check. GetExistQuery(" and tableName = @tableName", new { tableName = "orders" }) returns true with the data above and false if no row matches. Today the same call does not compile, because the method takes only one argument. GetExistQuery(" and tableName = 'orders'") keeps working and returns the same value as now.

For edge cases: an empty query string passed to GetAllWhere probably matches every row, as the controller's own Query("", null) call suggests. In that case both totals come out equal, just as with GetAll. A query that matches nothing yields an empty aaData, iTotalDisplayRecords = 0 and iTotalRecords equal to the full count. The count and the query are two separate dao calls, so a row inserted between them could make the totals briefly inconsistent. That matches how the grid tolerates counts and is not worth a transaction here. A malformed condition fails inside the dao as it does for Query today; I add no extra handling, in keeping with the rest of the service.

The header comment at the top of the file describes GetAll and GetExistQuery. I am extending it to mention the filtered variant and its totals and the optional parameters on the existence check, and reflowing the sentence about the last two methods to keep the block tidy. Nothing else in the class changes. Single, Copy, the paging overloads and the DTO inserts are untouched, and the controller's existing calls to Query, Delete, UpdateIsShow and the rest compile and behave as before.

A test should pin down four things. GetAll still reports equal totals and the "yyyy-MM-dd HH:mm:ss" format. GetAllWhere reports the unfiltered total in iTotalRecords and the matched count in iTotalDisplayRecords, with only matching rows in aaData. The async pair produces the same JSON as the sync pair for the same data. GetExistQuery returns true and false correctly both with a parameter object and with the single-argument form existing callers use.

@@ -2,9 +2,11 @@
  * Serves Columns records, keyed by string Id, by handing every call to one static ColumnsDao
  * shared by all instances. Most members are one-line pass-throughs, mostly in sync and async
  * pairs. GetAll packs all rows into a TableDataMaster and serializes it to JSON with a fixed date
- * format. Copy inserts a row again under an Id the caller supplies, and GetExistQuery turns a
- * query into true or false. The last two methods pass a combined DTO, or a list of DTOs, to the
- * dao's insert methods. The service keeps no state of its own, so calls need no set order.
+ * format; GetAllWhere does the same for the rows matching a query, reporting the unfiltered
+ * total beside the matched count. Copy inserts a row again under an Id the caller supplies, and
+ * GetExistQuery turns a query, with optional parameters, into true or false. The last two
+ * methods pass a combined DTO, or a list of DTOs, to the dao's insert methods. The service keeps
+ * no state of its own, so calls need no set order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -54,26 +56,34 @@
         {
             // All rows go into aaData, and both totals get the same count because nothing is
             // filtered; for example, 5 rows give iTotalRecords = 5 and iTotalDisplayRecords = 5.
-            var t = new TableDataMaster<Columns>();
-            var data = dao.GetAll();
-            t.aaData = data.ToList();
-            t.iTotalDisplayRecords = t.iTotalRecords = data.Count();
-            // The fixed pattern writes DateTime values as year-month-day and 24-hour
-            // hour:minute:second, with no 'T', offset or fractional seconds.
-            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(t, new JsonConverter[] { timeConverter });
+            var data = dao.GetAll().ToList();
+            return ToTableJson(data, data.Count);
+        }
+
+        /// <summary>
+        /// Same payload as GetAll, but only rows matching the condition go into aaData.
+        /// iTotalRecords holds the count of all rows and iTotalDisplayRecords the matched count;
+        /// for example, 2 matches out of 5 rows give iTotalRecords = 5 and iTotalDisplayRecords = 2.
+        /// </summary>
+        public string GetAllWhere(string query, object parameters = null)
+        {
+            var data = dao.Query(query, parameters).ToList();
+            return ToTableJson(data, dao.Count());
         }
 
         public async Task<string> GetAllAsync()
         {
-            // Mirrors GetAll with an awaited fetch; a change to the payload or the date format has
-            // to be made in both methods.
-            var t = new TableDataMaster<Columns>();
-            var data = await dao.GetAllAsync();
-            t.aaData = data.ToList();
-            t.iTotalDisplayRecords = t.iTotalRecords = data.Count();
-            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
-            return JsonConvert.SerializeObject(t, new JsonConverter[] { timeConverter });
+            // Mirrors GetAll with an awaited fetch; the payload and the date format come from
+            // ToTableJson, which every grid method shares.
+            var data = (await dao.GetAllAsync()).ToList();
+            return ToTableJson(data, data.Count);
+        }
+
+        public async Task<string> GetAllWhereAsync(string query, object parameters = null)
+        {
+            var data = (await dao.QueryAsync(query, parameters)).ToList();
+            var total = await dao.CountAsync();
+            return ToTableJson(data, total);
         }
 
         /// <summary>
@@ -228,12 +238,13 @@
         /// 根据条件查询
         /// </summary>
         /// <param name="query">条件</param>
+        /// <param name="parameters">参数</param>
         /// <returns>存在返回True</returns>
-        public bool GetExistQuery(string query)
-        {
-            // The condition is sent without parameters. Any() gives true for one or more rows and
-            // false for an empty result.
-            var model = dao.Query(query);
+        public bool GetExistQuery(string query, object parameters = null)
+        {
+            // parameters reaches the dao unchanged and defaults to null. Any() gives true for one
+            // or more rows and false for an empty result.
+            var model = dao.Query(query, parameters);
             return model.Any();
         }
 
@@ -241,10 +252,11 @@
         /// 根据条件查询
         /// </summary>
         /// <param name="query">条件</param>
+        /// <param name="parameters">参数</param>
         /// <returns>存在返回True</returns>
-        public async Task<bool> GetExistQueryAsync(string query)
-        {
-            var model = await dao.QueryAsync(query);
+        public async Task<bool> GetExistQueryAsync(string query, object parameters = null)
+        {
+            var model = await dao.QueryAsync(query, parameters);
             return model.Any();
         }
 
@@ -284,5 +296,21 @@
             // handled.
             return dao.InsertColumnsAccount(list);   
         }
+
+        /// <summary>
+        /// Packs rows into a TableDataMaster and serializes it. totalRecords becomes iTotalRecords
+        /// and the row count becomes iTotalDisplayRecords. The fixed pattern writes DateTime values
+        /// as year-month-day and 24-hour hour:minute:second, with no 'T', offset or fractional
+        /// seconds.
+        /// </summary>
+        private static string ToTableJson(List<Columns> data, int totalRecords)
+        {
+            var t = new TableDataMaster<Columns>();
+            t.aaData = data;
+            t.iTotalRecords = totalRecords;
+            t.iTotalDisplayRecords = data.Count;
+            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
+            return JsonConvert.SerializeObject(t, new JsonConverter[] { timeConverter });
+        }
     }
 }
